VIP announcements of 100 characters or more lose their VIP treatment today. They drop to the ordinary path, are cut at every comma and are spoken through the normal synthesis call, so a long announcement sounds different from a short one, though the caller asked for VIP both times. A VIP text of any length should be spoken through VIP synthesis, with no request reaching 100 characters and breaks falling at natural pauses where the text has them. If any part cannot be fetched, log it and play nothing of that entry. Shorter VIP texts must keep their existing cached files.

The decision sits in one condition in the timer callback: an entry takes the VIP branch only when `IsVip` is true and `TtsText.Length` is below 100. Everything else falls through to the phrase path, which the comment above the condition says outright: a 150-character VIP text is cut at its commas. The flag the caller set is silently ignored because of length alone, and nothing is logged to say so.

What is lost is the voice the caller chose. The file's summary says that other entries are fetched phrase by phrase through `CreateNormalTTs`, while VIP entries go through `CreateVipTTs`. Two announcements queued one after the other with the same `isVip` value can therefore come from different synthesis calls, only because one is a few characters longer. `Play` defaults `isVip` to true, so a caller need not do anything unusual to meet this.

The simplest remedy would be to drop the length test and send the whole text. I don't want that. The bound of 100 probably reflects what the VIP call accepts or handles well, and I have no evidence that longer requests are safe. So I keep the bound as a property of each request rather than of the entry: the text is divided into segments of at most 99 characters, and every segment goes through `CreateVipTTs`.

Another option is to divide the text in `Play` and queue the segments as separate entries. That would make `NeedPlayCount` report several waiting items for one announcement, because it simply returns the queue's count. It would also let another caller's entry land between two halves of a sentence. Dividing inside the callback keeps one announcement as one queue entry, and the queue itself needs no change.

Where to cut matters to the listener. The phrase path breaks at every comma, which is more often than a length limit requires. For VIP text I look at the first 99 characters and cut after the last sentence end in that window. If there is none, I cut after the last comma, enumeration comma or space, and only if that also fails do I cut at the full 99. The punctuation stays with the segment it closes, so the synthesizer still has it to shape the ending.

A full stop in ASCII is deliberately not among the sentence ends, because it also appears inside numbers such as 3.5, and a cut there would be worse than one at a comma. A comma can sit inside a number too, but it is only used when the window holds no sentence end. The hard cut has its own trap: character 99 may be the first half of a surrogate pair. In that case the cut moves back by one, so neither request carries half a character.

Take a VIP text of 150 characters made of a 60-character sentence ending in 。 and a 90-character sentence ending the same way, with nothing for the filters to remove. Today 150 is not below 100, so it goes to the comma path and the normal call. With the new lines the first window is 99 characters, its last sentence end is at index 59, and the first segment is 60 characters. The remaining 90 fit in one segment, so there are two VIP requests and two files played as a list.

Take next a text of exactly 99 characters. Today it passes the test, is cleaned, hashed and cached as a single MP3. Cleaning only removes characters or swaps a full-width comma for an ASCII one, so it can never grow past 99. The splitting loop therefore does not run, the single segment equals the cleaned text, and its MD5 gives the same file name as before. Existing cached files for short texts stay valid, and a single file still goes to `PlaySound`.

Texts near the limit can leave an awkward remainder. Ninety-eight characters followed by two exclamation marks would give one segment of 99 and a second one holding only a mark. An empty answer for that scrap would throw and lose the whole announcement, so segments without any letter or digit are dropped once there is something else to say. When nothing has been kept yet, the last piece is always kept. That way a short text of pure punctuation is sent just as it is now, and the list is never empty.

I fetch every segment before playing any. Playing each one as it arrives would start sooner, but it would put a network wait in the middle of an announcement, and a failure on the second request would leave the first half already spoken. With all files in hand first, an exception from any segment lands in the branch's existing catch and nothing of that entry is played. That matches how a failed short VIP text is already logged and skipped. Segments fetched before the failure stay on disk, so a later repeat asks only for what is missing.

The fetch-and-write code moves out of the callback into a method that takes one segment and returns its file path. It keeps the same folder, the same hash naming and the same error message. I call `Directory.CreateDirectory` without testing first, since it does nothing when the folder exists. The method returns a `Task<string>`, so the file needs `System.Threading.Tasks` imported. A segment that occurs twice in one text hashes to the same name, so the second pass finds the file and makes no second request.

There are side effects beyond the voice. A long VIP text that was played before has its phrases cached from the normal call, and those files are not used for it any more, so its first play afterwards makes fresh VIP requests. I leave the old phrase files alone because ordinary entries can still use them. Long VIP text is also now cleaned exactly as short VIP text is; whether the comma path strips further characters still has to be checked, but treating all VIP text alike is the consistent choice.

Three comments become false and have to change with the code: the file summary that limits VIP synthesis to entries under 100 characters, the note above the condition, and the remark on `Play` that default entries take the whole-text path. The comment about sharing one cache file also needs care, because a long text now owns several files. Non-VIP entries keep the comma path as their summary describes it, and the signature of `Play` needs no change.

A test should pin the splitting above all: 99 characters give one segment equal to the input, and 100 without punctuation give 99 and 1. The two-sentence text above should give 60 and 90. It should also check that no segment exceeds 99, that a surrogate pair across the boundary stays whole, and that a trailing scrap of punctuation is dropped. Around it, with the synthesis call replaced by a stand-in, a failure on the second segment should lead to no playback at all.

@@ -1,9 +1,10 @@
 /*
  * Queues text for speech and plays it one entry at a time from a background timer. Play adds
  * entries to a shared queue, and a one-shot 100 ms timer dequeues at most one entry per tick, then
- * restarts itself once that entry is finished, so playback never overlaps. VIP entries shorter
- * than 100 characters are synthesized whole through CreateVipTTs and cached as an MP3 named by the
- * MD5 of the cleaned text. Other entries are split at commas, and each phrase is fetched through
+ * restarts itself once that entry is finished, so playback never overlaps. VIP entries are
+ * synthesized through CreateVipTTs, whole when shorter than 100 characters and otherwise in
+ * segments below that length, and each piece is cached as an MP3 named by the MD5 of its cleaned
+ * text. Other entries are split at commas, and each phrase is fetched through
  * CreateNormalTTs, cached under its own name, then played alone or as a list. Cached files sit
  * under AutoPlayVoice in the application base directory and are reused by later calls.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace DALLALIN.RMS.Business.Services
@@ -35,6 +37,15 @@
         private static System.Timers.Timer _timer = null;
         private static readonly object _lockObj = new object();
         private const string playVoicePath = "AutoPlayVoice";
+
+        /// <summary>
+        /// Longest text sent to CreateVipTTs in one request.
+        /// </summary>
+        private const int vipSegmentMaxLength = 99;
+
+        // "." is left out because it also occurs inside numbers such as 3.5.
+        static readonly char[] sentenceEnds = new char[] { '。', '！', '？', '；', '!', '?', ';', '\n' };
+        static readonly char[] phraseEnds = new char[] { ',', '、', ' ' };
         static readonly VoiceApi _api=new VoiceApi();
 
         /// <summary>
@@ -76,9 +87,8 @@
             {
                 if (ttsTxt.TryDequeue(out var ttsInfo))
                 {
-                    // A VIP text of 100 characters or more falls to the phrase-splitting path
-                    // below. For example, a 150-character VIP text is cut at its commas.
-                    if (ttsInfo.IsVip && ttsInfo.TtsText.Length < 100)
+                    // VIP texts of any length stay on this path; long ones are cut into segments.
+                    if (ttsInfo.IsVip)
                     {
                         string text = ttsInfo.TtsText;
                         foreach (var str in filterStrings)
@@ -88,35 +98,27 @@
 
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            // The cleaned text, not the raw input, is both sent for synthesis and
-                            // hashed, so inputs that clean to the same text share one cache file.
+                            // The cleaned text, not the raw input, is segmented, sent and hashed,
+                            // so inputs that clean to the same text share their cache files.
                             text = text.Replace("，", ",");
-                            var outNameString = text;
-                            // Hashing gives a fixed-length file name whatever the text contains.
-                            var md5 = SecurityUtil.ConvertToMD5(text);
                             try
                             {
-                                string playVoiceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, playVoicePath, $"{md5}.mp3");
-                                if (!File.Exists(playVoiceFile))
-                                {
-                                    var base64 = await _api.CreateVipTTs(outNameString).ConfigureAwait(false);
-                                    if (base64.IsNullOrWhiteSpace())
-                                    {
-                                        // This exception is caught by the inner catch, so the
-                                        // entry is logged and skipped without reaching the outer
-                                        // handler.
-                                        throw new Exception("获取语音文件错误");
-                                    }
-                                    var bts = Convert.FromBase64String(base64);
-                                    if (!Directory.Exists(Path.GetDirectoryName(playVoiceFile)))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(playVoiceFile));
-                                    }
-
-                                    await File.WriteAllBytesAsync(playVoiceFile, bts).ConfigureAwait(false);
-                                }
-                                await SoundPlayUtil.PlaySound(playVoiceFile).ConfigureAwait(false);
-                                playVoiceFile = null;
+                                // All segments are fetched before any is played, so a failure
+                                // skips the whole entry instead of cutting it off halfway.
+                                var playFiles = new List<string>();
+                                foreach (var segment in SplitVipText(text))
+                                {
+                                    playFiles.Add(await GetVipVoiceFile(segment).ConfigureAwait(false));
+                                }
+
+                                if (playFiles.Count == 1)
+                                {
+                                    await SoundPlayUtil.PlaySound(playFiles[0]).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    await SoundPlayUtil.PlayMP3(playFiles).ConfigureAwait(false);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -215,10 +217,71 @@
             return ttsTxt.Count;
         }
 
+        /// <summary>
+        /// Cuts after the last sentence end within the limit, else after the last comma or space,
+        /// else at the limit itself. A text within the limit comes back as one segment.
+        /// </summary>
+        private static List<string> SplitVipText(string text)
+        {
+            var segments = new List<string>();
+            while (text.Length > vipSegmentMaxLength)
+            {
+                var window = text.Substring(0, vipSegmentMaxLength);
+                int cut = window.LastIndexOfAny(sentenceEnds) + 1;
+                if (cut == 0)
+                {
+                    cut = window.LastIndexOfAny(phraseEnds) + 1;
+                }
+                if (cut == 0)
+                {
+                    // Never separate the two halves of a surrogate pair.
+                    cut = char.IsHighSurrogate(window[window.Length - 1]) ? window.Length - 1 : window.Length;
+                }
+
+                // A segment of bare punctuation has nothing to say.
+                var segment = text.Substring(0, cut);
+                if (segment.Any(char.IsLetterOrDigit))
+                {
+                    segments.Add(segment);
+                }
+                text = text.Substring(cut);
+            }
+
+            if (segments.Count == 0 || text.Any(char.IsLetterOrDigit))
+            {
+                segments.Add(text);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the cached file of one VIP segment, synthesizing it first if it is missing.
+        /// </summary>
+        private static async Task<string> GetVipVoiceFile(string segment)
+        {
+            // Hashing gives a fixed-length file name whatever the text contains.
+            var md5 = SecurityUtil.ConvertToMD5(segment);
+            string playVoiceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, playVoicePath, $"{md5}.mp3");
+            if (!File.Exists(playVoiceFile))
+            {
+                var base64 = await _api.CreateVipTTs(segment).ConfigureAwait(false);
+                if (base64.IsNullOrWhiteSpace())
+                {
+                    throw new Exception("获取语音文件错误");
+                }
+
+                var bts = Convert.FromBase64String(base64);
+                Directory.CreateDirectory(Path.GetDirectoryName(playVoiceFile));
+                await File.WriteAllBytesAsync(playVoiceFile, bts).ConfigureAwait(false);
+            }
+            return playVoiceFile;
+        }
+
 
         /// <summary>
         /// Each repeat is a separate entry and plays on its own tick, and a repeatCount of zero or
-        /// less enqueues nothing. By default isVip is true, so entries take the whole-text path.
+        /// less enqueues nothing. By default isVip is true, so entries are synthesized through
+        /// CreateVipTTs whatever their length.
         /// </summary>
         public static void Play(string txt, int repeatCount = 1, bool isVip = true)
         {
